The two pool interfaces report how many records are buffered as an Int32 (GetRecordNumInBuf, and Select2 on the drug pool), but Get and RemoveByPos only take an Int16 position. Every caller has to narrow the value itself. An unchecked cast of a position above 32767 silently turns into a different, negative position and reaches the COM object as a wrong record. We want a supported way to address records by Int32 position on both pools. It should hand in-range positions through unchanged and reject out-of-range ones with a clear argument error before anything is sent to the COM object.

The file declares three late-bound dispatch interfaces. Two of them are pools: ITorvilioOleKusExyaPool and ITorvilioOleKusuriPool. Both expose Get(System.Int16 ctr), which returns an IDispatch item, and GetRecordNumInBuf(), which returns System.Int32. The drug pool also has Select2 returning Int32 and RemoveByPos(System.Int16 pos). The doc comments already point out the mismatch. Get's comment says positions above 32767 cannot be passed even though GetRecordNumInBuf returns an Int32. The comment on GetRecordNumInBuf calls it the widest integer on the interface while Get and Select work in Int16. So the gap is acknowledged, but nothing in the file helps a caller across it.

The weakness is concrete. A natural loop runs from zero to GetRecordNumInBuf() and calls Get((short)i). In C#'s default unchecked context, (short)40000 is 40000 − 65536 = −25536. That value goes straight into IDispatch::Invoke as the ctr argument, and the COM object receives a position it was never meant to see. It may return some other record, an empty dispatch pointer, or an error code that gets translated into an opaque COMException. None of this says the real problem was a managed narrowing. RemoveByPos has the same width and the same hazard, with worse consequences because it removes something.

The interfaces themselves must not change. Dispatch goes through DispId with the declared parameter widths, and the comments are explicit that those numbers, widths and marshalling attributes are the contract. Widening ctr or pos to Int32 in the declarations would change the VARIANT type handed to Invoke. The COM side might coerce it or might reject it, and either way it is not my call to make. Other code, such as the CoClassInterfaces declaration with [DispId(4)] object Get(short ctr), also binds to the short signature. The declarations stay exactly as they are.

What I can add is a small static class of extension methods in the same namespace, next to the interfaces. It gives callers an Int32 entry point: GetAt for each pool, and RemoveAt for ITorvilioOleKusuriPool, since only that interface declares RemoveByPos. Each one converts the position through a single private helper. The helper throws System.ArgumentOutOfRangeException when the value lies outside System.Int16.MinValue to System.Int16.MaxValue, and otherwise casts and forwards. Because these are extension methods, a caller holding either interface writes pool.GetAt(i) with i straight from GetRecordNumInBuf(), and no wrapper object is introduced.

I considered a checked((short)position) cast inside each helper. It would throw OverflowException, which is accurate but names no argument and reads like an arithmetic fault. ArgumentOutOfRangeException with the parameter name and the actual value tells the caller exactly which number was wrong. I also considered writing one GetAt over object with late-bound dispatch, so both pools would share it. That would throw away the typed DispId binding the file exists to provide. Two small overloads that call the typed Get are clearer.

The range check covers the full Int16 range, negatives included, not just zero to 32767. Nothing in these declarations says whether positions are zero-based, one-based or allowed to be negative. Rejecting negatives would put my assumption about the COM object's indexing into a helper whose only job is safe narrowing. The rule is simple: any value Get(short) could already accept passes through unchanged, and any value the cast would wrap is refused. So GetAt(-1) forwards −1 exactly as Get(-1) does today.

Take two inputs. With a buffer of 120 records, the present code pool.Get((short)119) sends 119. The new pool.GetAt(119) also sends 119 and returns the same runtime callable wrapper, so in-range behaviour is identical. With position 40000, the present cast sends −25536 to the COM object. pool.GetAt(40000) throws ArgumentOutOfRangeException with ParamName "position" and ActualValue 40000, and Invoke is never called. RemoveAt(40000) likewise refuses instead of removing whatever −25536 resolves to.

Edge values need to be exact. 32767 and −32768 must pass, since they are System.Int16.MaxValue and MinValue and the cast keeps them intact. 32768 and −32769 must throw. The comparison is position < MinValue || position > MaxValue, so both bounds are inclusive on the allowed side. Those four values are what a test should pin down, along with the fact that an allowed value reaches Get unchanged.

A test can do this without a real COM object. The extension methods only call members on the interface reference, so a small managed class implementing ITorvilioOleKusExyaPool (or ITorvilioOleKusuriPool) can record the ctr or pos it receives. The test checks that GetAt(32767) records 32767, that GetAt(32768) throws before anything is recorded, and that RemoveAt forwards and returns RemoveByPos's Int16 result. Implementing a ComImport interface in managed code for a test is allowed, and the calls go through ordinary interface dispatch.

Nothing else in the file needs new behaviour. The several doc comments that describe the width mismatch should now point readers at the remedy. Get's comment on the first pool says positions above 32767 cannot be passed, which remains true of Get itself, so I keep that sentence and add a pointer to GetAt. The GetRecordNumInBuf comment gets a sentence saying its count can be fed to GetAt. The drug pool's Get comment and the RemoveByPos comment get the matching notes for their helpers.

The file header currently says the file declares three interfaces and nothing more. Once a static class lives here too, that summary becomes incomplete, so I extend it to mention the positional helpers. Otherwise a reader skimming the top would not expect executable code below the declarations.

Existing callers are untouched. Every member keeps its name, DispId, parameter types and marshalling attributes. The signatures other code binds to, such as Find, Close, GetFldLen, GetGenName and Find2, still compile and behave as before. The new names GetAt and RemoveAt do not collide with any member on either interface, so instance lookup never shadows them and they never shadow anything.

I also keep the file's own style. Types are written fully qualified (System.Int16, System.Int32, System.ArgumentOutOfRangeException) because the file has no using directives. I do not add one just for this. Doc comments use the same summary form, and indentation matches the four-space nesting used in the rest of the file.

A null check on the pool argument is left out on purpose. Calling an extension method on a null reference reaches pool.Get and fails with NullReferenceException, which is exactly what calling Get directly on null does today. Adding a separate guard would be an unrelated change and not part of making Int32 positions usable.

@@ -5,7 +5,9 @@
  * is bound to its COM counterpart by its Guid. Every call goes through IDispatch::Invoke using the
  * member's DispId, so the numbers, parameter widths and marshalling attributes define the
  * contract, and declaration order does not. Get and Set on the pools return further IDispatch
- * objects, which the caller casts or calls late-bound.
+ * objects, which the caller casts or calls late-bound. A small static class at the end adds
+ * extension methods that take Int32 positions, as reported by GetRecordNumInBuf, and pass them to
+ * the Int16 positional members only when they fit, instead of letting a cast wrap them.
  */
 namespace CyteRio
 {
@@ -34,6 +36,8 @@
         /// Get takes an Int16 position and returns the item as an IDispatch pointer in a runtime
         /// callable wrapper, so callers cast it to a dispatch interface or call it late-bound.
         /// Positions above 32767 cannot be passed, even though GetRecordNumInBuf returns an Int32.
+        /// TorvilioOlePoolPositions.GetAt takes an Int32 position and rejects such values with
+        /// ArgumentOutOfRangeException before any call reaches the COM object.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]    // 0x00000004
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]    // 0x00001000 // 0x00000080
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Returns Int32, the widest integer on this interface, while Get and Select work in Int16.
+        /// A position derived from this count can be handed to GetAt without casting it first.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]    // 0x00000008
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]    // 0x00001000 // 0x00000080
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Same shape as Get on ITorvilioOleKusExyaPool, but at DispId 16 instead of 4: an Int16
-        /// position goes in and an IDispatch object comes out.
+        /// position goes in and an IDispatch object comes out. GetAt accepts the Int32 values from
+        /// GetRecordNumInBuf and Select2 and refuses those outside the Int16 range.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]    // 0x00000010
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]    // 0x00001000 // 0x00000080
@@ -372,6 +378,7 @@
         /// <summary>
         /// pos is Int16, like Get's ctr, and RemoveByPos returns Int16. Numbers 34 to 36 are unused
         /// on this interface, which works because members are found by number, not by position.
+        /// RemoveAt takes an Int32 position and refuses values that would wrap when narrowed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(33)]    // 0x00000021
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]    // 0x00001000 // 0x00000080
@@ -671,4 +678,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Positional helpers for the two pool interfaces. GetRecordNumInBuf and Select2 report
+    /// counts as Int32, while Get and RemoveByPos take an Int16 position. An unchecked cast of a
+    /// value above 32767 wraps to a negative position and reaches the COM object as a different
+    /// record. These helpers take the Int32 value directly, forward it unchanged when it fits in
+    /// Int16, and otherwise throw ArgumentOutOfRangeException without calling the COM object.
+    /// The interface declarations and their DispIds are not affected.
+    /// </summary>
+    public static class TorvilioOlePoolPositions
+    {
+        /// <summary>
+        /// Calls Get on ITorvilioOleKusExyaPool (DispId 4) with an Int32 position. The result is
+        /// the same IDispatch object that Get returns.
+        /// </summary>
+        public static object GetAt(this ITorvilioOleKusExyaPool pool,
+                                   System.Int32 position)
+        {
+            return pool.Get(ToPosition(position, "position"));
+        }
+
+        /// <summary>
+        /// Calls Get on ITorvilioOleKusuriPool (DispId 16) with an Int32 position. The result is
+        /// the same IDispatch object that Get returns.
+        /// </summary>
+        public static object GetAt(this ITorvilioOleKusuriPool pool,
+                                   System.Int32 position)
+        {
+            return pool.Get(ToPosition(position, "position"));
+        }
+
+        /// <summary>
+        /// Calls RemoveByPos on ITorvilioOleKusuriPool (DispId 33) with an Int32 position and
+        /// returns its Int16 result unchanged.
+        /// </summary>
+        public static System.Int16 RemoveAt(this ITorvilioOleKusuriPool pool,
+                                            System.Int32 position)
+        {
+            return pool.RemoveByPos(ToPosition(position, "position"));
+        }
+
+        /// <summary>
+        /// Narrows an Int32 position to Int16. Every value from Int16.MinValue to Int16.MaxValue
+        /// passes unchanged; any other value throws instead of wrapping.
+        /// </summary>
+        private static System.Int16 ToPosition(System.Int32 position,
+                                               string paramName)
+        {
+            if (position < System.Int16.MinValue || position > System.Int16.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, position,
+                    "The pool interfaces take an Int16 position, so the value must lie between -32768 and 32767.");
+            }
+
+            return (System.Int16)position;
+        }
+    }
 }
